A mob that is not tracking the player never really goes anywhere. Its waypoint is replaced about every 0.8 seconds even when it is still far off, and its speed factor is drawn again every frame, so wandering looks like twitching.

Wandering should read as deliberate trips. The mob should hold one speed per trip, walk until it arrives, rest briefly, then choose another point, preferably not right beside it. If it is stuck or takes too long, it should give up and choose again. Tracking speed and mobs without a path finder's stop-on-arrival should stay as they are.

The wandering problem comes from one timer. In the General branch, randomMoveCycleTime grows on every frame without tracking, and once it passes 0.8 with a path finder attached the state switches to Random, which stores a new v_locatedPoint and hands control back. Nothing in that condition asks whether the old point was reached. The arrival check sits further down and only zeroes velocity, so arrival has no influence on when the next point is chosen.

The speed adds to it. The deploymentValue getter returns 1 when the first state code is set and otherwise a new Random.Range(0.4f, 1f) on each access, and the velocity line reads it once per frame. Consecutive frames can therefore differ by more than a factor of two. Averaged over time that is about 0.7 of full speed, but on screen it is jitter and not a slow or a fast walk.

An example shows how little ground a mob covers. Suppose getIntegMulitiple is 2, resultVecED is roughly unit length, and the waypoint is 5 units away. The average speed is then about 1.4 units per second, so within the 0.8 seconds before the switch the mob travels about 1.1 units at most. It is still nearly 4 units away when the point is thrown out. Only points that happen to be close are ever reached.

I want the trip itself to be the unit of behaviour: one waypoint, one speed, and a definite ending. A trip ends by arriving and resting, by failing to move, or by running out of time. With the same multiplier and a rolled factor of 0.7, the mob now holds 1.4 units per second, and heading fairly directly it covers the 4.8 units to the arrival radius in three and a half to a little over four seconds, well inside the eight second limit I allow. It then stands for 0.4 to 1.2 seconds and asks for another point.

The obvious smaller fix is to raise 0.8 to something larger. I reject it because no single number suits both near and far points: a near one would leave the mob idle for most of the period, and a far one would still be cut off. Tying the next pick to arrival removes that trade-off, and the time limit becomes a safety net and no longer drives the movement.

Once a waypoint is kept until arrival, being wedged matters much more, because the old timer also rescued stuck mobs by accident. I replace that rescue explicitly. Over windows of 0.8 seconds I compare how far the mob actually moved with how far the issued velocity should have carried it, and treat less than a quarter as stuck. At 1.4 units per second a window asks for about 1.1 units, so a mob that shifts 0.05 is stuck and one that shifts 0.8 is not.

Measuring against issued travel, and not a fixed distance, keeps the test fair for slow mobs, since both sides scale with speed. I measure displacement and not distance closed to v_locatedPoint, because getCurTargetPosition is probably that point while wandering but may also be an intermediate step on a route, and a detour should not count as failure. A mob that slides along something without ever arriving is caught by the eight second limit instead.

The first trip needs care. Before anything has been picked, v_locatedPoint holds whatever it was given elsewhere, and walking towards that for up to eight seconds would be worse than today. So a trip that has not been picked by the Random branch keeps a 0.8 second limit, for both walking and resting. That also keeps the first pick at about the same moment as now, which matters if the block list is filled slightly after the mob starts.

The same short trip applies after tracking. When the player is lost, the old waypoint may be far behind, and a stale timer or position sample would give a wrong verdict. Resetting on every tracking frame in General, and in the Track state, means the wandering state is always clean when it resumes. The position sample is taken when a window opens, so the constructor only needs to reset numbers and does not read the mob's position.

Tracking speed must not change. The getter therefore keeps its first state code rule, returns the held factor only when p_enableTrack is false, and otherwise draws from the same 0.4 to 1 range as before. The close-range condition during tracking is untouched as well; the reset happens just ahead of it, so it also runs on the frames where that condition leaves the switch early.

A mob with no path finder never gets a new point today, because the timer's condition requires connectedPathFindScript. I keep that: a request without a path finder does nothing, so the mob stays stopped on arrival, and a blocked one goes on pushing towards its target. The one difference is that it holds a single speed factor while untracked. That is in line with the goal.

The pick also deserves attention, since one random index can land on the block the mob is standing on, and with trips ending in a rest that would look like one long idle. I try up to eight random indexes and take the first at least three collider widths away, falling back to the farthest one seen. Bounded tries keep the choice random and cheap on large lists, and the fallback means a tiny area still yields a point. An empty list fails on indexing exactly as it does now; whether that can happen still has to be checked in the path finder.

One ordering detail changes slightly. At present the frame that sets the state to Random still goes on to compute movement. In the new flow a successful request leaves the switch at once, and the following frame does the pick. After arrival the velocity is already zero, and after a stall the previous velocity survives for that short gap, which is harmless. Construction is unaffected: the factory method that builds this class passes only the reference object, and the constructor keeps that signature.

Tests should pin down a few things with controlled time and positions. A waypoint 5 units off must survive past 0.8 seconds and be replaced only after arrival plus a rest. The speed factor must be identical on every wandering frame of a trip when the first state code is off, and 1 when it is on. A mob held in place must ask for a new point after one 0.8 second window, a mob without a path finder must never enter Random by itself, and leaving tracking must lead to a fresh pick after roughly 0.8 seconds.

@@ -3,8 +3,9 @@
  * it drifts toward the current target on a path that mixes a direct pull with a sideways push,
  * whose side a perpendicular raycast flips or a timer re-rolls. Stop zeroes velocity, and Track
  * moves it to the player's position plus landpoint. Random picks a new waypoint from the path
- * finder and returns to General. The constructor registers RunDuringDestroy so the inherited
- * delegate fields are cleared on destroy.
+ * finder and returns to General. Without tracking, each waypoint is one wander leg with its own
+ * speed; it ends after a rest on arrival, or early on a stall or a time limit. The constructor
+ * registers RunDuringDestroy so the inherited delegate fields are cleared on destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +18,19 @@
     // 위치의 따른 배치 계산 값
     private float deploymentValue
     {
-        // Read fresh on every access: 1 when the first state code is set, otherwise a new random
-        // factor in 0.4–1, so the speed can change from frame to frame.
+        // 1 when the first state code is set. A wandering mob keeps the factor rolled for its
+        // current leg; a tracking mob gets a new random factor on every access.
         get
         {
             if (refInforms.getStateCodeArray[0])
             {
                 return 1;
             }
-            return Random.Range(0.4f, 1f);
+            if (!refInforms.p_enableTrack)
+            {
+                return legSpeedRate;
+            }
+            return Random.Range(MinSpeedRate, MaxSpeedRate);
         }
     }
     // 이진값 무작위 반환
@@ -44,6 +49,36 @@
     }
     // X축 방향 이동의 제하ㅐ
     private float blockXVelocity = 1f;
+
+    // 이동 속도 비율의 범위
+    private const float MinSpeedRate = 0.4f;
+    private const float MaxSpeedRate = 1f;
+    // 목표 지점에 도착했다고 보는 거리
+    private const float ArriveDistance = 0.2f;
+    // 도착 후 쉬는 시간의 범위
+    private const float MinRestTime = 0.4f;
+    private const float MaxRestTime = 1.2f;
+    // 아직 동선을 고르지 않은 구간의 제한 시간
+    private const float UnpickedLegTime = 0.8f;
+    // 고른 동선 구간의 제한 시간
+    private const float MaxLegTime = 8f;
+    // 막힘 확인 주기와, 막혔다고 보는 이동 비율
+    private const float StallCheckTime = 0.8f;
+    private const float StallTravelRate = 0.25f;
+    // 새 동선까지의 최소 거리 (콜라이더 크기의 배수)와 고르는 횟수
+    private const float MinLegWidths = 3f;
+    private const int WaypointPickTries = 8;
+
+    // 현재 동선 구간의 상태
+    private float legSpeedRate;
+    private float legTime;
+    private float legTimeLimit;
+    private float restTime;
+    private float restTimeLimit;
+    // 막힘 확인용 값
+    private float stallTime;
+    private float stallTravel;
+    private Vector2 stallPosition;
 
     /// <summary>
     /// Drops the inherited animation and clear delegates so they no longer reference their targets
@@ -59,6 +94,7 @@
     public MotionsDustCell(MobAllRefObjectsCollect _ref) : base(_ref)
     {
         randomTrackValue = Random.Range(1.3f, 1.8f);
+        ResetWanderLeg();
         refInforms.funcsRunOnDestroy += RunDuringDestroy;
     }
 
@@ -69,8 +105,8 @@
 
     /// <summary>
     /// Runs forever with one pass per frame. Each branch ends with a break that falls through to
-    /// the single yield at the bottom, so at most one state is handled per frame, and the four
-    /// local timers and values persist across frames.
+    /// the single yield at the bottom, so at most one state is handled per frame, and the three
+    /// local timers and values persist across frames. The wander leg is kept in fields.
     /// </summary>
     public IEnumerator UniformVelocityMovement()
     {
@@ -82,9 +118,6 @@
 
         // 수치 테스트
         float vauleTest = 0;
-
-        // 무작위로 이동하는 주기
-        float randomMoveCycleTime = 0;
 
         while (true)
         {
@@ -104,22 +137,15 @@
                     // 0 시작
                     int curHValue = (int)refInforms.v_curViewX;
 
-                    // 일정 시간이 지나면 방향 전환 해라
-                    if (randomMoveCycleTime > 0.8f && refInforms.connectedPathFindScript != null)
-                    {
-                        // randomMoveCycleTime only grows while not tracking. After 0.8 s of
-                        // untracked movement with a path finder attached, the state switches to
-                        // Random, which sets a fresh waypoint and hands back to General.
-                        randomMoveCycleTime = 0;
-                        refInforms.p_moveState = MobMoveStateGroup.Random;
-                    }
-
                     // 방향 벡터
                     Vector2 dirTarget = refInforms.getCurTargetPosition - refInforms.getCurPosition;
 
                     // 추적 중에 플레이어와 가까운 범위 안이면 이동하지 않음
                     if (refInforms.p_enableTrack)
                     {
+                        // 추적이 끝나면 이전 동선 대신 새 동선을 고르게 함
+                        ResetWanderLeg();
+
                         // No new velocity is issued when the player is within half of the player
                         // collider's vertical extent horizontally and within 0.8 of it vertically.
                         // The break leaves the switch, so the previous velocity stays.
@@ -131,18 +157,10 @@
                         }
                     }
 
-                    // 동선의 목표 지점에 도착하면 정지
-                    if (!refInforms.p_enableTrack)
-                    {
-                        randomMoveCycleTime += Time.deltaTime;
-
-                        // When wandering, coming within 0.2 units of v_locatedPoint halts the mob
-                        // until Random picks another point.
-                        if (Vector2.Distance(refInforms.v_locatedPoint, refInforms.getCurPosition) < 0.2f)
-                        {
-                            refInforms.getMobRigid.velocity = Vector2.zero;
-                            break;
-                        }
+                    // 동선 구간을 진행 - 쉬는 중이거나 새 동선을 요청했으면 이동하지 않음
+                    if (!refInforms.p_enableTrack && !AdvanceWanderLeg())
+                    {
+                        break;
                     }
 
                     // 무작위로 이동 - 중심을 따라 가면서 값을 반환함
@@ -177,7 +195,11 @@
                     resultVecED.x = (Mathf.Round(resultVecED.x * 100) * 0.01f) * blockXVelocity;
                     resultVecED.y = (Mathf.Round(resultVecED.y * 100) * 0.01f);
 
-                    refInforms.getMobRigid.velocity = resultVecED * getIntegMulitiple * deploymentValue;
+                    Vector2 nextVelocity = resultVecED * getIntegMulitiple * deploymentValue;
+                    refInforms.getMobRigid.velocity = nextVelocity;
+
+                    // 막힘 확인을 위해 이동했어야 할 거리를 누적
+                    stallTravel += nextVelocity.magnitude * Time.deltaTime;
                     break;
 
                 // 정지 상태
@@ -187,6 +209,8 @@
 
                 // 고정 값으로 추적
                 case MobMoveStateGroup.Track:
+                    // 추적 이동 뒤에는 이전 동선을 이어가지 않음
+                    ResetWanderLeg();
 
                     movingTime += Time.deltaTime;
 
@@ -208,9 +232,10 @@
                     // 이동 점
                     if (refInforms.connectedPathFindScript != null)
                     {
-                        // Picks an index from 0 to Count-1 and stores that block's point as
-                        // v_locatedPoint, which General's arrival check tests against.
-                        int randomNumber = Random.Range(0, refInforms.connectedPathFindScript.allNonePathBlockList.Count);
+                        // Stores the picked block's point as v_locatedPoint, which the arrival
+                        // check tests against, and starts a full wander leg towards it.
+                        int randomNumber = PickWaypointIndex();
+                        BeginWanderLeg(MaxLegTime, Random.Range(MinRestTime, MaxRestTime));
                         refInforms.v_locatedPoint = refInforms.connectedPathFindScript.allNonePathBlockList[randomNumber].pathPoint;
                         refInforms.p_moveState = MobMoveStateGroup.General;
                     }
@@ -218,6 +243,109 @@
             }
             yield return null;
         }
+    }
+
+    // 새 동선 구간 시작 - 속도 비율은 구간마다 한 번만 정함
+    private void BeginWanderLeg(float timeLimit, float restLimit)
+    {
+        legSpeedRate = Random.Range(MinSpeedRate, MaxSpeedRate);
+        legTime = 0;
+        legTimeLimit = timeLimit;
+        restTime = 0;
+        restTimeLimit = restLimit;
+        stallTime = 0;
+    }
+
+    // 동선을 고르기 전의 짧은 구간으로 되돌리기
+    private void ResetWanderLeg()
+    {
+        BeginWanderLeg(UnpickedLegTime, UnpickedLegTime);
+    }
+
+    /// <summary>
+    /// Advances the wander leg by one frame. Returns true when the mob should keep moving, and
+    /// false when it rests at its waypoint or has just asked for another one.
+    /// </summary>
+    private bool AdvanceWanderLeg()
+    {
+        // 도착하면 정지하고, 다 쉬면 새 동선을 요청
+        if (Vector2.Distance(refInforms.v_locatedPoint, refInforms.getCurPosition) < ArriveDistance)
+        {
+            refInforms.getMobRigid.velocity = Vector2.zero;
+            stallTime = 0;
+            restTime += Time.deltaTime;
+
+            if (restTime > restTimeLimit)
+            {
+                RequestWaypoint();
+            }
+            return false;
+        }
+
+        legTime += Time.deltaTime;
+
+        // 막혔거나 너무 오래 걸리면 포기
+        if (CheckLegStall() || legTime > legTimeLimit)
+        {
+            return !RequestWaypoint();
+        }
+        return true;
+    }
+
+    // 새 동선 요청 - 길찾기가 없으면 아무것도 하지 않음
+    private bool RequestWaypoint()
+    {
+        if (refInforms.connectedPathFindScript == null)
+        {
+            return false;
+        }
+        refInforms.p_moveState = MobMoveStateGroup.Random;
+        return true;
+    }
+
+    // 일정 시간 동안 실제로 움직인 거리가 이동했어야 할 거리보다 훨씬 짧으면 막힌 것으로 봄
+    private bool CheckLegStall()
+    {
+        if (stallTime <= 0)
+        {
+            stallPosition = refInforms.getCurPosition;
+            stallTravel = 0;
+        }
+
+        stallTime += Time.deltaTime;
+        if (stallTime < StallCheckTime)
+        {
+            return false;
+        }
+
+        // Zero makes the next call open a new window with a new start position.
+        stallTime = 0;
+        return Vector2.Distance(stallPosition, refInforms.getCurPosition) < stallTravel * StallTravelRate;
+    }
+
+    // 충분히 떨어진 동선을 무작위로 고르고, 없으면 그중 가장 먼 것을 반환
+    private int PickWaypointIndex()
+    {
+        var blockList = refInforms.connectedPathFindScript.allNonePathBlockList;
+        int farthestIndex = 0;
+        float farthestDistance = -1f;
+
+        for (int i = 0; i < WaypointPickTries; i++)
+        {
+            int index = Random.Range(0, blockList.Count);
+            float distance = Vector2.Distance(blockList[index].pathPoint, refInforms.getCurPosition);
+
+            if (distance >= refInforms.getColliderWirth * MinLegWidths)
+            {
+                return index;
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestIndex = index;
+            }
+        }
+        return farthestIndex;
     }
 
     // 수직 방향 레이캐스트
